Placing a rebar marking should leave the model the way it was found, and it does not always do so. If the fixed symbol placing cannot be set up, or anything fails while the marking is drawn, the work plane stays on the view's coordinate system and later model reads come back in the wrong coordinates. A failure also leaves the temporary symbol placing in force. In addition, a second marking from the same object starts with values left over from the first. Clean up on every exit, and make each marking independent of earlier ones. A first, successful marking must come out as it does today.

DrawRebarGroupMarking changes things outside itself. It reads the current transformation plane into originalCoordinateSystem, sets the global plane, then sets a plane built from the view's display coordinate system. The single statement that puts the saved plane back is the last one in the method, after RemoveFixedPlacingForSymbols. Only a run that gets all the way to the bottom cleans up after itself.

There is a plain way to miss that statement. Right after the plane is switched, the method calls SetFixedPlacingForSymbols and returns if the result is false. At that point the view plane is already active, and nothing on that path restores the saved one. The caller gets no exception and no return value, so it has no hint that the model now answers in view coordinates.

An example shows the effect. Say the saved plane is the global one, and the view's display system has its origin at (1000, 500, 0) with axes parallel to the global ones. When the symbol placing cannot be set up, the method returns and a model point at (1200, 800, 0) is afterwards read as (200, 300, 0). With the new lines the same return passes through a finally block that sets originalCoordinateSystem again, so the point reads as (1200, 800, 0).

Exceptions take the same route. Any call in the drawing part can throw, and then both RemoveFixedPlacingForSymbols and the plane restore are skipped. The first of these matters as well: I know from elsewhere in the program that the clean-up deals with the standard symbol attribute file in the model's attributes folder, deleting it and copying a backup over it. A skipped clean-up therefore probably leaves temporary settings on disk, where later symbols would pick them up.

The second half of the problem is state. The class keeps its working values in fields, and the constructor is where they get their starting values. On entry, DrawRebarGroupMarking assigns the three rebar lists, the view and the chosen reinforcement, but it does not put back rebarGroup, singleRebar, parallelLinesX, parallelLinesY, textPoint or lineAndSymbolList before it starts.

The choice of reinforcement makes this easy to see. Suppose the first call gets one rebar group and the second gets only single rebars. The second call sets singleRebar and reinforcement, but rebarGroup still points at the group from the first call, so code that asks for the group first gets the wrong one. If a third call gets three empty lists, none of the branches runs and reinforcement is still the bar of the second call. Under the new lines, rebarGroup is null in the second call and reinforcement is null in the third, just as on a fresh object.

Text placement has the same weakness. In the parallel modes a textPoint that is not null takes priority over the position worked out from line2 and point4. If an earlier marking set it and the current one has no reason to, the text lands at the old spot. The intersection list is probably worse: points collected for the first marking would take part in finding the nearest and farthest intersections of the second.

For the clean-up I use try/finally and not a restore call in front of the early return. One extra restore would cover that return, but no exception, and it would have to be repeated at every exit someone adds later. I also do not catch anything. A failure should still reach the caller as it does now; it should just arrive with the plane already put back.

The two clean-ups belong to different scopes, so I give each its own method. The entry point owns the plane. DrawMarkingWithFixedPlacing owns the symbol placing, and calls RemoveFixedPlacingForSymbols only when SetFixedPlacingForSymbols has succeeded, because today a false result does not lead to removal either. DrawMarkingGeometry holds the actual drawing. This nesting keeps today's order on success, placing first and plane second, and it means that even a failing RemoveFixedPlacingForSymbols cannot prevent the plane from being restored. It also lets the drawing statements keep their indentation.

For the state I want one place that knows the starting values, so ResetMarkingState is used by both the constructor and the entry point. Asking callers to create a new object per marking is the alternative, but nothing enforces it and the failure would be silent. The values the constructor assigns today carry over unchanged, and the fields it leaves alone go back to null or false, which is what they hold on a new object anyway. The one exception is listPoint, which becomes an empty list where it used to stay null until assigned. DrawLine skips points found in that list, so an old list must not survive, and an empty one is also a safe start.

One trap is worth avoiding: the reset must create new lists and not clear the old ones. After a marking, rebarList, rebarSingle and rebarSetList are the very lists the caller passed in. Calling Clear on them would empty the caller's data, and if the caller passes the same list twice, the second marking would find nothing. Replacing the references avoids both.

Order at the entry matters too. The reset has to run before the reinforcement is selected and before view is assigned, otherwise it would wipe what the call has just set up. It runs at the start of a marking, not at the end, so whatever the last run left in the fields stays readable until the next one begins. I move the selection into SelectReferenceReinforcement with its priority untouched: groups, then singles, then the first bar of the first set group.

Some things stay as they are on purpose. The three lists must still be non-null, and three empty lists are still no valid input; the difference is that a reused object no longer hides that by drawing from an old bar. Lines that were already inserted before a failure stay in the drawing. If another part of the class declares working fields of its own, they are not covered by the reset, and that still has to be checked.

A test should pin down three things. First, with the placing set-up returning false, the current transformation plane after the call equals the one before it. Second, with an exception thrown during drawing, the plane is restored, the placing is removed and the exception still reaches the caller. Third, two markings from one object, a group first and a single rebar next, give for the second the same lines, symbols and text position as a new object would, and the lists passed in keep their contents.

@@ -4,8 +4,10 @@
  * entry point. It picks the first reinforcement from the given lists and switches the model work
  * plane to the view's display coordinate system. It then computes point3 (FindPoint3Main, which
  * calls FindPoint3) and point4 (FindPoint4), draws the lines, symbols and text, and restores the
- * work plane. The methods share state through fields, so FindPoint3 must run before FindPoint3Main
- * reads rebarVector and rebarPointNumber.
+ * work plane, also when the drawing stops early or fails. The methods share state through fields,
+ * so FindPoint3 must run before FindPoint3Main reads rebarVector and rebarPointNumber. That state
+ * belongs to one marking: DrawRebarGroupMarking resets it first, so one instance can place several
+ * markings one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,13 @@
         private DrawingLine lineA;
         /// <summary>
         /// Intersection points with their small lines and symbol flags; FindPoint4 deduplicates and
-        /// sorts this list.
+        /// sorts this list. It holds the intersections of the current marking only.
         /// </summary>
         private List<LineAndSymbol> lineAndSymbolList;
         private DrawingLine lineB;
         /// <summary>
-        /// Points already handled by DrawLine. The constructor does not create this list, so it
-        /// must be assigned before DrawLine runs.
+        /// Points already handled by DrawLine. ResetMarkingState creates an empty list, so points
+        /// of an earlier marking are not skipped.
         /// </summary>
         private List<Point> listPoint;
         /// <summary>
@@ -91,6 +93,10 @@
         /// Rotation applied to every symbol inserted by DrawSymbol2.
         /// </summary>
         private double symbolAngle;
+        /// <summary>
+        /// Text position for the parallel modes; null means that it is derived from line2 and
+        /// point4.
+        /// </summary>
         private Point textPoint;
         private View view;
 
@@ -98,30 +104,55 @@
         {
             Data = inputData;
             model = currentModel;
+            ResetMarkingState();
+            Dialogs.SetSettings(String.Empty);
+        }
+
+        private StructuresDataPlugin Data { get; set; }
+        /// <summary>
+        /// Candidate lines that DrawLine tries when the start of a distribution line falls outside
+        /// lineA; each line's Direction is treated as the full segment, not a unit vector.
+        /// </summary>
+        private List<Line> LineList { get; set; }
+
+        /// <summary>
+        /// Puts every field that belongs to a single marking back to its starting value. The lists
+        /// are replaced and not cleared, because after a marking rebarList, rebarSingle and
+        /// rebarSetList are the lists of the caller.
+        /// </summary>
+        private void ResetMarkingState()
+        {
+            // Input of the marking.
             rebarList = new List<RebGroup>();
             rebarSingle = new List<RebarSingle>();
             rebarSetList = new List<RebarSetGroup>();
-            resultList = new List<MarkObject>();
             rebarGroup = null;
+            singleRebar = null;
             reinforcement = null;
             view = null;
+
+            // Values computed from the rebar geometry.
+            rebarVector = null;
+            rebarPointNumber = 0;
+            lineAndSymbolList = new List<LineAndSymbol>();
+            maxIntersect = null;
+            minIntersect = null;
+
+            // Lines, symbols and text.
+            line1 = null;
+            line2 = null;
+            lineA = null;
+            lineB = null;
+            endPointLine2 = null;
+            textPoint = null;
+            LineList = new List<Line>();
+            listPoint = new List<Point>();
+            resultList = new List<MarkObject>();
             parallelLinesX = false;
             parallelLinesY = false;
             symbolAngle = 0.0;
-            rebarVector = null;
-            LineList = new List<Line>();
-            Dialogs.SetSettings(String.Empty);
-
-            lineAndSymbolList = new List<LineAndSymbol>();
-            rebarPointNumber = 0;
-        }
-
-        private StructuresDataPlugin Data { get; set; }
-        /// <summary>
-        /// Candidate lines that DrawLine tries when the start of a distribution line falls outside
-        /// lineA; each line's Direction is treated as the full segment, not a unit vector.
-        /// </summary>
-        private List<Line> LineList { get; set; }
+            removeAttributeFile = false;
+        }
 
         public void DrawLine(Point point, Point point3, int orientation, Vector vectorRebar, double move,
                              ref DrawSymbolParams drawSymbolParam, ref Point lastPoint)
@@ -244,24 +275,9 @@
         public void DrawRebarGroupMarking(View viewOrigin, Point point1, Point point2,
             List<RebGroup> rebarGroupList, List<RebarSingle> rebarSingleList, List<RebarSetGroup> rebarSetGroupList)
         {
-            // The reference reinforcement is the first entry of the first non-empty list, in
-            // priority order: groups, singles, then sets. A set contributes the first single rebar
-            // of its first group.
-            if (rebarGroupList != null && rebarGroupList.Count > 0)
-            {
-                rebarGroup = rebarGroupList[0].RebarGroup;
-                reinforcement = rebarGroup;
-            }
-            else if (rebarSingleList != null && rebarSingleList.Count > 0)
-            {
-                singleRebar = rebarSingleList[0].SingleRebar;
-                reinforcement = singleRebar;
-            }
-            else if (rebarSetGroupList != null && rebarSetGroupList.Count > 0)
-            {
-                singleRebar = rebarSetGroupList[0].SingleRebarList[0] as SingleRebar;
-                reinforcement = singleRebar;
-            }
+            // The reset comes first, so nothing of an earlier marking shows up in this one.
+            ResetMarkingState();
+            SelectReferenceReinforcement(rebarGroupList, rebarSingleList, rebarSetGroupList);
 
             // All three lists must be non-null, because FindPoint3Main iterates each of them.
             rebarList = rebarGroupList;
@@ -272,20 +288,53 @@
 
             CoordinateSystem displayTransformation = view.DisplayCoordinateSystem;
 
-            // The current plane is saved and restored at the end. Setting the global plane first
-            // and then the view's display system makes all geometry below use view coordinates.
+            // The current plane is saved and restored on every exit, also after an exception.
+            // Setting the global plane first and then the view's display system makes all geometry
+            // of the marking use view coordinates.
             var handler = model.GetWorkPlaneHandler();
             TransformationPlane originalCoordinateSystem = handler.GetCurrentTransformationPlane();
-            model.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane());
-
-            var newTransformationPlane = new TransformationPlane(displayTransformation);
-            handler.SetCurrentTransformationPlane(newTransformationPlane);
-
+            try
+            {
+                handler.SetCurrentTransformationPlane(new TransformationPlane());
+
+                var newTransformationPlane = new TransformationPlane(displayTransformation);
+                handler.SetCurrentTransformationPlane(newTransformationPlane);
+
+                DrawMarkingWithFixedPlacing(point1, point2);
+            }
+            finally
+            {
+                handler.SetCurrentTransformationPlane(originalCoordinateSystem);
+            }
+        }
+
+        /// <summary>
+        /// Draws the marking while the fixed symbol placing is in force. Nothing is drawn when the
+        /// placing cannot be set up; once it is set up, it is removed again even if drawing fails.
+        /// </summary>
+        private void DrawMarkingWithFixedPlacing(Point point1, Point point2)
+        {
             if (SetFixedPlacingForSymbols() == false)
             {
                 return;
             }
 
+            try
+            {
+                DrawMarkingGeometry(point1, point2);
+            }
+            finally
+            {
+                RemoveFixedPlacingForSymbols();
+            }
+        }
+
+        /// <summary>
+        /// Computes the points of the marking and draws its lines, symbols and text. The work plane
+        /// must already be the display coordinate system of the view.
+        /// </summary>
+        private void DrawMarkingGeometry(Point point1, Point point2)
+        {
             Point mainPoint1 = null;
             Point mainPoint2 = null;
 
@@ -345,10 +394,31 @@
             {
                 DrawTextLine(line2, point4);
             }
-
-            RemoveFixedPlacingForSymbols();
-
-            handler.SetCurrentTransformationPlane(originalCoordinateSystem);
+        }
+
+        /// <summary>
+        /// Sets the reference reinforcement to the first entry of the first non-empty list, in
+        /// priority order: groups, singles, then sets. A set contributes the first single rebar of
+        /// its first group. With no entry at all the reference stays null.
+        /// </summary>
+        private void SelectReferenceReinforcement(List<RebGroup> rebarGroupList,
+            List<RebarSingle> rebarSingleList, List<RebarSetGroup> rebarSetGroupList)
+        {
+            if (rebarGroupList != null && rebarGroupList.Count > 0)
+            {
+                rebarGroup = rebarGroupList[0].RebarGroup;
+                reinforcement = rebarGroup;
+            }
+            else if (rebarSingleList != null && rebarSingleList.Count > 0)
+            {
+                singleRebar = rebarSingleList[0].SingleRebar;
+                reinforcement = singleRebar;
+            }
+            else if (rebarSetGroupList != null && rebarSetGroupList.Count > 0)
+            {
+                singleRebar = rebarSetGroupList[0].SingleRebarList[0] as SingleRebar;
+                reinforcement = singleRebar;
+            }
         }
 
         /// <summary>
